In Pd0Exporter, an averaged or burst record that arrives while a separate SensorData or ProfileData waits for its partner silently discards the waiting part. The partner then pairs with a part of a later measurement, so the file holds mismatched ensembles. Waiting parts should survive complete combined records, whose own parts must never linger or mix with separate ones. Combined records lacking one part keep working as today.

AppendData keeps one slot for each part, sd and pd, and uses the same two slots for both kinds of input. A separate SensorData or ProfileData sits in its slot until the partner comes. An averaged or burst record, though, is unpacked straight into the same slots, so whatever waited there is overwritten. The pair is written, both slots are set to null, and the separate part is gone without a trace.

The loss does not stay local. Take the sequence S1, an averaged record A, P1, S2, P2, where S and P are separate sensor and profile objects. Under the present lines S1 is held, A replaces it and is written as ensemble 0, P1 is then held alone, and S2 completes a pair with P1 as ensemble 1. P2 is left waiting for a third sensor object, so the shift carries on. What I want is A as ensemble 0, S1 with P1 as ensemble 1 and S2 with P2 as ensemble 2. Without interleaving, for example S1, P1, A, both versions write S1 with P1 as 0 and A as 1.

The cause is the shared slots, so I unpack a combined record into locals and write it directly when both parts are there, returning before the separate pair is looked at. Saving the slots and restoring them after the write would also work, but an exception in between would leave the wrong parts in place. Comparing times between the two parts would be stricter, yet it depends on members of the data models that I would have to check, and it is not needed to stop this loss. Since two paths now write an ensemble, the serialize call, the cast of config and the counter move into one private method, which keeps a single running number across both.

A combined record with only one part needs care. Today that part lands in its slot, the other slot becomes null, and a later separate object can complete it; I keep exactly that. A combined record with neither part currently empties both slots; it will now leave them alone, since it has nothing to contribute. Failures shift slightly too: if serializing a complete combined record throws, its parts currently stay in the slots and can join a later separate object, whereas locals simply vanish. A separate pair whose write throws stays held, because the slots are still cleared only after the write.

DataConversionService constructs the exporter and calls SetConfig and Flush, and none of those signatures change. The class summary has to say that complete combined records leave a held part alone. A test should pin the sequence above with an averaged record and again with a burst record, checking both the pairing and the ensemble numbers, plus the mirrored case where a ProfileData is the part that waits. One more case should feed a combined record with a missing profile and then a separate ProfileData, and expect one ensemble.

@@ -2,8 +2,9 @@
  * Writes instrument records to a binary file as they arrive. The constructor creates the file.
  * AppendData caches the latest configuration, sensor and profile objects, splitting averaged or
  * burst records into their sensor and profile parts. Once both parts are held, it serializes them
- * with the cached configuration and a running ensemble number, then clears them. Flush closes the
- * stream and removes the file if nothing was written.
+ * with the cached configuration and a running ensemble number, then clears them. A complete
+ * averaged or burst record is written directly and leaves a held separate part alone. Flush closes
+ * the stream and removes the file if nothing was written.
  */
 using System;
 using System.Collections.Generic;
@@ -62,28 +63,42 @@
             );
 
             // Averaged and burst records carry both halves, so one such record completes a pair by
-            // itself.
+            // itself. Its halves are kept apart from the separate ones held in sd and pd.
+            SensorData combinedSd = null;
+            ProfileData combinedPd = null;
+
             if (avgData != null)
             {
-                sd = avgData.SensorData;
-                pd = avgData.ProfileData;
+                combinedSd = avgData.SensorData;
+                combinedPd = avgData.ProfileData;
                 avgData = null;
             }
 
             if (burstData != null)
             {
-                sd = burstData.SensorData;
-                pd = burstData.ProfileData;
+                combinedSd = burstData.SensorData;
+                combinedPd = burstData.ProfileData;
                 burstData = null;
+            }
+
+            if (combinedSd != null && combinedPd != null)
+            {
+                WriteEnsemble(combinedSd, combinedPd);
+                return;
+            }
+
+            // A combined record lacking one half takes over the slots and waits for a separate one.
+            if (combinedSd != null || combinedPd != null)
+            {
+                sd = combinedSd;
+                pd = combinedPd;
             }
 
             // A separate SensorData or ProfileData waits here for its partner, and a newer object
             // of the same kind replaces an unwritten one.
             if (sd != null && pd != null)
             {
-                // The cast needs the cached config to be a BBPConfiguration or null.
-                var data = Pd0Serializer.Serialize((BBPConfiguration)config, sd, pd, ensembleCounter++);
-                fs.Write(data, 0, data.Length);
+                WriteEnsemble(sd, pd);
 
                 sd = null;
                 pd = null;
@@ -104,6 +119,13 @@
             DeleteIfEmpty();
         }
 
+        private void WriteEnsemble(SensorData sensorData, ProfileData profileData)
+        {
+            // The cast needs the cached config to be a BBPConfiguration or null.
+            var data = Pd0Serializer.Serialize((BBPConfiguration)config, sensorData, profileData, ensembleCounter++);
+            fs.Write(data, 0, data.Length);
+        }
+
         public void DeleteIfEmpty()
         {
             FileInfo fi = new FileInfo(fileName);
